A movie event can only play the commands written in its own XML asset, so any sequence that several events share has to be copied into each script and then kept in step by hand. Let a script element of type `MECommandInclude`, whose second inner node holds another asset's name, stand for that asset's commands at that point, to any depth. The event keeps its own ID. An include with no name, a missing asset or a loop back to an asset still being read should be dropped with a warning, and the rest should still load. Scripts without includes must load as they do now.

Today one event is exactly one asset. `LoadFile` builds a `XmlDocument` from the asset called `assetName + ".xml"`, creates a `MovieEventDataNode`, takes the children of the `root` element and turns them into commands, then appends the node to `m_MovieEventDataNodeList`. Nothing in that path can reach a second asset. If two events open with the same fade and the same actors walking in, both scripts have to spell those commands out, and changing the opening means finding every copy.

The cause is that `LoadFile` does three jobs in one body: it fetches and parses the text, it creates the node that represents the event, and it walks the command elements. An include needs the first and third jobs again, but not the second, because the included commands belong to the event that is already being built. Calling `LoadFile` recursively would append a separate node to the list for the shared asset, which is not what a script author means.

So I separate the jobs. `LoadCommandElements` takes over the fetching and parsing and returns the children of `root`, or null when the asset is missing. `AddCommands` takes over the walk and appends to whichever node it is given. `LoadFile` keeps its name and signature and becomes the place where the event's node is created, filled and put in the list. The walk keeps the names `newDataNode` and `xmlRootNode`, now as parameters, so the long switch that maps type names to commands does not need to be rewritten.

The include is one more type name in that switch, `MECommandInclude`, handled just ahead of the default branch. It creates no command object of its own. It hands the element to `AddIncludedCommands`, which adds the other asset's commands at that position. I considered a real command that loads and plays the other asset when it is executed, but then something would have to track a cursor inside a cursor. The movie event command manager resets `m_iNowIndex` to 0 and drives the node with `Play` and `Next`, so one flat list with one index is the shape it already expects.

Take an event `intro` whose root holds a `MECommandBlackModeEnter`, then an include naming `common_open`, then a `MECommandBackTown`, and suppose `common_open` holds two `MECommandActorJoin` elements. Under the present lines the include is an unrecognised type, so it falls into the default branch and is skipped without a log; the list ends up with two commands. Under the new lines the list has four: the black mode command at index 0, the two joins at 1 and 2, and the return to town at 3. The node's `m_sID` is `intro` in both cases.

Keeping that ID matters. The movie event screen passes `m_sID` to `CheckMovieEvent` on the player status after calling `Skip`, so an ID that drifted to the name of the shared asset would be checked as the wrong event. Since `AddCommands` only appends to `commands`, it has no way to alter the ID. The comment on that field does become inaccurate, though: it says the commands were loaded from the asset of that name, which is no longer true of all of them, so I reword it and describe what the list holds.

Loops are the main hazard. If `a` includes `b` and `b` includes `a`, naive recursion runs until the stack overflows, and that would take the whole game down because of a typo in a script. I pass along a list of the assets currently being read, starting with the event's own name. Loading `a` begins with that list holding `a`; the include of `b` makes it `a`, `b`; the include of `a` inside `b` finds its name already there, logs a warning and is dropped. The result is the commands of `a` with those of `b` in the middle, once each.

It has to be a list of assets still open rather than a set of every asset seen. A shared camera shake used twice in one event is perfectly reasonable, and a set would silently lose the second use. Because the name is removed again once its commands have been added, two includes of `shake` side by side both expand. The list is created inside `LoadFile` on each load, so an exception halfway through one event cannot leave a stale name that blocks the next one.

The comparison of names is exact. If the asset loader ignores case, which I would still have to check, an asset `A` that includes `a` gets read one extra time under the second spelling before its own include of `a` is caught. That repeats some commands but still terminates, since scripts can only contain a finite number of spellings. I prefer that to folding case here and possibly treating two distinct assets as one.

Faults in an include are handled differently from faults in the event itself. When the event's own asset is missing, nothing is added to the list and `GetMECommandList` still reports null, which is what its comment promises. When only an included asset is missing, dropping the whole event seems out of proportion, so I leave that part out and continue with the following elements. Each dropped include logs a warning, because a gap in the middle of a scene is hard to trace otherwise.

The second inner node may also be absent. The indexer of `XmlNodeList` gives null for a position past the end, so I check `ChildNodes[1]` for null and warn with the name of the asset that contains the faulty include, which is the last entry in the list of open assets. That is more useful than the event's ID when the mistake sits two levels down. The name is used as written, without trimming, just as the type text is compared as written.

Some failures deliberately stay as they are. An asset without a `root` element still fails when `ChildNodes` is read from the null result, because I return that same expression instead of quietly turning it into a missing asset. Malformed XML still throws from `LoadXml`, now for included assets as well. The `MovieEventXml:` log line stays next to the loading code, so a script with includes prints one line per asset read, which shows the order in which the pieces came together.

One consequence for script authors is that included commands count fully. If an include is the final element, the event's last command is the last one the include supplied, and that is where `Skip` lands according to the description of the cursor. Similarly, a shared asset that ends in `MECommandBackTown` brings that command along wherever it is included. I do not filter anything, because a rule about which commands may be shared would surprise people more than the plain expansion does.

A test should pin down the order and count for the `intro` example, the unchanged ID, an include inside an included asset, the same asset included twice in a row, a two-asset loop that ends, and an include that has no name or names a missing asset while the elements after it still load. It should also load a script with no includes and compare its command types in order with what its elements say. The summary of `GetMECommandList` needs a small correction too, since every call now reloads the included assets along with the event's own, and null refers only to the latter.

@@ -4,6 +4,8 @@
  * element into a typed command, chosen by the text of that child's first inner node. The commands
  * are wrapped in a MovieEventDataNode. GetMECommandList hands out a copy of that node, and Play,
  * Next and Skip move its m_iNowIndex cursor through the command list.
+ * A MECommandInclude child is the exception: it becomes no command itself but is replaced by the
+ * commands of the asset it names, so several events can share one sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,14 @@
         /// </summary>
         public int m_iNowIndex = 0;
         /// <summary>
-        /// Event ID, which is also the asset name the commands were loaded from.
+        /// Event ID, which is also the name of the event's own asset. Commands included from other
+        /// assets do not change it.
         /// </summary>
         public string m_sID = string.Empty;
 
+        /// <summary>
+        /// All commands in playing order, with included commands already in their places.
+        /// </summary>
         public List<MECommand> commands = new List<MECommand>();
         #endregion
 
@@ -115,10 +121,35 @@
         private List<MovieEventDataNode> m_MovieEventDataNodeList;
 
         /// <summary>
-        /// Loads assetName + ".xml" from bundleFolder and appends one node to the list. A missing
-        /// asset returns without adding anything, which GetMECommandList then reports as null.
+        /// Loads assetName + ".xml" from bundleFolder, with the assets it includes, and appends one
+        /// node to the list. If the event's own asset is missing it returns without adding
+        /// anything, which GetMECommandList then reports as null.
         /// </summary>
         private void LoadFile(string bundleFolder, string assetName)
+        {
+            XmlNodeList xmlRootNode = LoadCommandElements(bundleFolder, assetName);
+            if (null == xmlRootNode)
+            {
+                return;
+            }
+
+            MovieEventDataNode newDataNode = new MovieEventDataNode(assetName);
+
+            // Names of the assets being read right now, outermost first. Including one of them
+            // again would never end.
+            List<string> openAssets = new List<string>();
+            openAssets.Add(assetName);
+
+            AddCommands(newDataNode, xmlRootNode, bundleFolder, openAssets);
+
+            m_MovieEventDataNodeList.Add(newDataNode);
+        }
+
+        /// <summary>
+        /// Reads assetName + ".xml" from bundleFolder and returns the children of its root element,
+        /// or null when the asset is missing.
+        /// </summary>
+        private XmlNodeList LoadCommandElements(string bundleFolder, string assetName)
         {
             XmlDocument doc = new XmlDocument();
             // With a null resolver, external entities and DTDs referenced by the XML are not
@@ -130,19 +161,25 @@
             TextAsset textA = Game.AssetBundle.Load(bundleFolder, assetName + ".xml") as TextAsset;
             if (null == textA)
             {
-                return;
+                return null;
             }
 
             doc.LoadXml(textA.text);
 
-            MovieEventDataNode newDataNode = new MovieEventDataNode(assetName);
-
+            return doc.SelectSingleNode("root").ChildNodes;
+        }
+
+        /// <summary>
+        /// Appends the commands described by xmlRootNode to newDataNode in order, expanding
+        /// includes where they stand.
+        /// </summary>
+        private void AddCommands(MovieEventDataNode newDataNode, XmlNodeList xmlRootNode,
+            string bundleFolder, List<string> openAssets)
+        {
             #region -  Command -
-            // Each child of the root element is one command. Its first child's text names the
-            // command type, and the whole element is passed to the command so it can read its own
-            // settings.
-            XmlNodeList xmlRootNode = doc.SelectSingleNode("root").ChildNodes;
-
+            // Each child of the root element is one command or one include. Its first child's text
+            // names the type, and the whole element is passed to the command so it can read its
+            // own settings.
             foreach (XmlNode xmlnode in xmlRootNode)
             {
                 XmlNodeList childNodes = xmlnode.ChildNodes;
@@ -262,6 +299,9 @@
                     case "MECommandBackStart":
                         newDataNode.commands.Add(new MECommandBackStart());
                         break;
+                    case "MECommandInclude":
+                        AddIncludedCommands(newDataNode, xmlnode, bundleFolder, openAssets);
+                        break;
                     // Unrecognised type names are skipped without a log, and the remaining
                     // commands still load in order.
                     default:
@@ -269,13 +309,47 @@
                 }
             }
             #endregion
-
-            m_MovieEventDataNodeList.Add(newDataNode);
-        }
-
-        /// <summary>
-        /// Reloads the asset on every call instead of reusing earlier results, and returns a copy
-        /// whose cursor starts at zero. Returns null when the asset cannot be loaded.
+        }
+
+        /// <summary>
+        /// Appends the commands of the asset named by the second inner node of a MECommandInclude
+        /// element. An include that has no name, loops back or names a missing asset is dropped
+        /// with a warning, and the elements after it still load.
+        /// </summary>
+        private void AddIncludedCommands(MovieEventDataNode newDataNode, XmlNode xmlnode,
+            string bundleFolder, List<string> openAssets)
+        {
+            XmlNode nameNode = xmlnode.ChildNodes[1];
+            if (null == nameNode)
+            {
+                Debug.LogWarning("MovieEventXml include has no asset name:" + openAssets[openAssets.Count - 1]);
+                return;
+            }
+
+            string assetName = nameNode.InnerText;
+            if (openAssets.Contains(assetName))
+            {
+                Debug.LogWarning("MovieEventXml include loops back:" + assetName);
+                return;
+            }
+
+            XmlNodeList xmlRootNode = LoadCommandElements(bundleFolder, assetName);
+            if (null == xmlRootNode)
+            {
+                Debug.LogWarning("MovieEventXml include not found:" + assetName);
+                return;
+            }
+
+            // Removed again afterwards, so one event may include the same asset several times.
+            openAssets.Add(assetName);
+            AddCommands(newDataNode, xmlRootNode, bundleFolder, openAssets);
+            openAssets.RemoveAt(openAssets.Count - 1);
+        }
+
+        /// <summary>
+        /// Reloads the asset and its includes on every call instead of reusing earlier results, and
+        /// returns a copy whose cursor starts at zero. Returns null when the event's own asset
+        /// cannot be loaded; a missing included asset only leaves its commands out.
         /// </summary>
         public MovieEventDataNode GetMECommandList(string sID)
         {
